Completing an unqualified method name inside a nested class does not add call parentheses when the method belongs to an outer class, because only the innermost type is searched. The same limit hides an outer method's delegate parameters, so a method passed to it as a handler wrongly gets parentheses. The argument field and the delegate check also search members differently from the parentheses check, so they can disagree about one name. Make all three consider the same methods, including those of enclosing types. Qualified names must stay with their qualifier's type, and nearer members must hide outer ones.

The expansion depends on one type. InsertMethodCallParentheses calls GetTypeDeclaration for the committed reference, returns if that gives null, and passes the type to NeedAddParens and NeedAddField. According to its comment, GetTypeDeclaration uses the enclosing class, interface, struct or module for an unqualified reference. That is a single type, so a method declared one level further out is never considered.

C# does not resolve simple names that way. Code in a nested class can call a static method of the outer class without a qualifier, and IntelliSense can offer that method. When the user commits it, NeedAddParens looks only in the nested class, finds nothing and returns false. The user gets the bare name, although a method of the nested class itself would have been expanded.

IsDelegateParameterType has the same limit, but there the result is wrong code instead of a missing convenience. It resolves the type of the called method with the same GetTypeDeclaration. If the called method lives in an outer class, the loop finds no overload and the check returns false. The argument is then no longer protected as a method group, and it can receive parentheses.

There is also a mismatch between the lookups. NeedAddParens calls FindMembers with a second argument of true, while NeedAddField and IsDelegateParameterType call the overload without it. The flag probably extends the search to ancestor types, which still has to be checked against the library. Whatever it means exactly, the three questions concern one name and should not be answered from two different sets of members.

I therefore want one lookup that produces the group of methods a name can mean, and I want the three decisions to read that group. FindMethodGroup takes the reference and the name and returns a list of IMethodElement. NeedAddParens and NeedAddField then only inspect the list. IsDelegateParameterType asks for the group of the called method and checks the parameter at the argument's index, as it does today.

The obvious alternative is to make GetTypeDeclaration itself return the outer type. It receives no member name, however, so it cannot know which enclosing type is the right one, and its contract of one type per reference is reasonable. I leave it alone and add GetLookupTypes on top of it. This method yields the type from GetTypeDeclaration first and, for an unqualified reference only, continues through the enclosing types.

Another option is to repeat an outward loop in each of the three methods. That would keep the separate searches that cause the mismatch, and each copy would need the same hiding rule. With a single group, the parentheses and field answers come from the same list by construction. The full search for the committed name also runs once instead of twice when parentheses are added.

Hiding needs care. The search must not merge overloads from the nested class and the outer class, because C# stops at the nearest type that supplies the name. FindMethodGroup therefore stops after the first type that has any member of that name, even if the member is not a method. If the nested class has a property called Count and the outer class has a method called Count, the group is empty and no parentheses appear, just as the present lookup in the nested class decides.

Local variables and parameters are a subtler case, since FindMembers works on types and probably does not report them. Suppose a local named total sits in a nested class whose outer class has a method total. Searching outward blindly would put parentheses after the local, which does not happen today. GetLookupTypes therefore asks the reference for its declaration before it leaves the nearest type, and it stops if that declaration exists and is not an IMethodElement. If the name does not resolve, the search continues, because incomplete code may well leave a method reference unresolved.

For the outward walk I follow Parent from the nearest type and yield every ancestor that is an ITypeElement. I prefer this to calling GetParentClassInterfaceStructOrModule repeatedly, because that would depend on whether the call starts at the element itself or at its parent. One reading could return the same type forever, while the other could skip a level if I stepped to the parent first. Following Parent always moves outward and ends at null.

Take an outer class Outer with static void Log(string text), and a nested class Inner with no member of that name. The user completes Log in a method of Inner. At present the type is Inner, FindMembers("Log", true) finds nothing, NeedAddParens returns false and nothing is inserted. Under the new lookup, Inner yields nothing and Outer yields one method. NeedAddParens returns true, and NeedAddField returns true because Log has 1 parameter, so the parentheses come with an argument field.

For the delegate side, let Outer have static void Each(Action<string> action) and let Inner have void Print(string text). The user completes Print as the first argument of Each, and I assume the argument's index is 0. Today Each is sought in Inner only, so the delegate check returns false, Print is found in Inner, and the result is a call to Print where a method group is needed. With the new lookup Each is found in Outer, index 0 is below its parameter count of 1, the parameter type is a delegate, and Print stays as typed.

Some details should survive the rewrite. NeedAddParens still ignores constructors and destructors, and I keep that filter there instead of in the lookup, so the other two checks do not start to exclude them. A type that cannot be resolved yields no lookup types, hence an empty group, which gives the same early return as the present null check. An empty name also gives an empty group. The opening comment of the file mentions GetTypeDeclaration as the next step, so it has to describe the group lookup instead.

Tests should pin down both examples, along with a method two nesting levels out. They should also cover a nested member that hides an outer method, a local variable that shares an outer method's name, and a qualified reference whose type lacks the method while an enclosing type has it. The last three must leave the name without parentheses. A final case should use a method that only the FindMembers call with true returns and that takes a parameter, and it should expect the argument field.

@@ -3,11 +3,12 @@
  * resolved type, expands call parentheses after it. The handler runs InsertMethodCallParentheses,
  * which first applies its guards: the IntelliSense option, an untyped completion, an element
  * reference at the commit point, and not an argument at a delegate parameter position. It then
- * resolves the owning type with GetTypeDeclaration. NeedAddParens, NeedAddSemicolon and
+ * collects the methods the name can mean with FindMethodGroup. NeedAddParens, NeedAddSemicolon and
  * NeedAddField then choose the generated text, which replaces the leftover tail inside one
  * compound action. The subscription made at initialization must be undone at finalization.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.PlugInCore;
 using DevExpress.CodeRush.StructuralParser;
@@ -51,19 +52,14 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as any member found under that name is a method other than a
-		/// constructor or destructor; null type or empty name gives false.
-		/// </summary>
-		private bool NeedAddParens(ITypeElement typeElement, string methodName)
-		{
-			if (typeElement == null || string.IsNullOrEmpty(methodName))
-				return false;
-			foreach (IMemberElement element in typeElement.FindMembers(methodName, true))
-				if (element is IMethodElement method)
-				{
-					if (!method.IsConstructor && !method.IsDestructor)
-						return true;
-				}
+		/// Returns true as soon as the group holds a method other than a constructor or destructor;
+		/// an empty group gives false.
+		/// </summary>
+		private bool NeedAddParens(List<IMethodElement> methodGroup)
+		{
+			foreach (IMethodElement method in methodGroup)
+				if (!method.IsConstructor && !method.IsDestructor)
+					return true;
 			return false;
 		}
 
@@ -93,19 +89,14 @@
 		}
 
 		/// <summary>
-		/// True if any method with this name takes parameters. For example, Foo() plus Foo(int)
+		/// True if any method in the group takes parameters. For example, Foo() plus Foo(int)
 		/// gives true, so an argument field is placed inside the parentheses.
 		/// </summary>
-		private bool NeedAddField(ITypeElement typeElement, string methodName)
-		{
-			if (typeElement == null || string.IsNullOrEmpty(methodName))
-				return false;
-			foreach (IMemberElement element in typeElement.FindMembers(methodName))
-				if (element is IMethodElement method)
-				{
-					if (method.Parameters.Count > 0)
-						return true;
-				}
+		private bool NeedAddField(List<IMethodElement> methodGroup)
+		{
+			foreach (IMethodElement method in methodGroup)
+				if (method.Parameters.Count > 0)
+					return true;
 			return false;
 		}
 		private void InsertMethodCallParentheses(IntellisenseCompletionCommitEventArgs ea)
@@ -137,13 +128,11 @@
 			// parentheses.
 			if (IsDelegateParameterType(reference))
 				return;
-			ITypeElement typeElement = GetTypeDeclaration(reference);
-			if (typeElement == null)
-				return;
-			if (!NeedAddParens(typeElement, identifier))
+			List<IMethodElement> methodGroup = FindMethodGroup(reference, identifier);
+			if (!NeedAddParens(methodGroup))
 				return;
 			bool addSemicolon = NeedAddSemicolon(ea.ApplicableTo.End, caretElement);
-			bool addField = NeedAddField(typeElement, identifier);
+			bool addField = NeedAddField(methodGroup);
 			string parensCode = GetParensCode(addSemicolon, addField);
 			if (string.IsNullOrEmpty(parensCode))
 				return;
@@ -216,6 +205,58 @@
 		}
 
 		/// <summary>
+		/// Collects the methods that the name can mean at the reference. Types are searched nearest
+		/// first, and the search stops at the first type with any member of that name, because that
+		/// member hides the outer ones even if it is not a method. The result is never null.
+		/// </summary>
+		private List<IMethodElement> FindMethodGroup(DevExpress.CodeRush.StructuralParser.ReferenceExpressionBase reference, string methodName)
+		{
+			List<IMethodElement> methodGroup = new List<IMethodElement>();
+			if (string.IsNullOrEmpty(methodName))
+				return methodGroup;
+			foreach (ITypeElement typeElement in GetLookupTypes(reference))
+			{
+				bool nameFound = false;
+				foreach (IMemberElement element in typeElement.FindMembers(methodName, true))
+				{
+					nameFound = true;
+					if (element is IMethodElement method)
+						methodGroup.Add(method);
+				}
+				if (nameFound)
+					break;
+			}
+			return methodGroup;
+		}
+
+		/// <summary>
+		/// Lists the types whose members the reference can name, nearest first. A qualified
+		/// reference has only the type of its qualifier. An unqualified one goes on through the
+		/// enclosing types, so code in a nested class reaches the methods of the outer class.
+		/// </summary>
+		private IEnumerable<ITypeElement> GetLookupTypes(DevExpress.CodeRush.StructuralParser.ReferenceExpressionBase reference)
+		{
+			ITypeElement nearestType = GetTypeDeclaration(reference);
+			if (nearestType == null)
+				yield break;
+			yield return nearestType;
+			if (reference.Qualifier != null)
+				yield break;
+			// A name bound to something other than a method, such as a local variable, must not
+			// pick up a method of the same name from an outer type.
+			IElement declaration = reference.GetDeclaration();
+			if (declaration != null && !(declaration is IMethodElement))
+				yield break;
+			LanguageElement scope = nearestType as LanguageElement;
+			while (scope != null)
+			{
+				scope = scope.Parent;
+				if (scope is ITypeElement outerType)
+					yield return outerType;
+			}
+		}
+
+		/// <summary>
 		/// Finds the type whose members the reference names. An unqualified reference uses the
 		/// enclosing class, interface, struct or module, and a this-qualifier uses its declaration.
 		/// Otherwise the qualifier's declaration is used if it is a type, or else the declared type
@@ -276,22 +317,15 @@
 			// A reference not found among the parent's detail nodes is not treated as an argument.
 			if (index < 0)
 				return false;
-			ITypeElement typeElement = GetTypeDeclaration(methodReference);
-			if (typeElement == null)
-				return false;
-			foreach (IMemberElement element in typeElement.FindMembers(methodReference.Name))
-			{
-				if (element is IMethodElement method)
-				{
-					// Overloads with too few parameters are skipped, which keeps the index in
-					// range.
-					if (index >= method.Parameters.Count)
-						continue;
-					IParameterElement param = method.Parameters[index];
-					if (param != null)
-						if (param.Type != null && param.Type.GetDeclaration() is IDelegateElement)
-							return true;
-				}
+			foreach (IMethodElement method in FindMethodGroup(methodReference, methodReference.Name))
+			{
+				// Overloads with too few parameters are skipped, which keeps the index in range.
+				if (index >= method.Parameters.Count)
+					continue;
+				IParameterElement param = method.Parameters[index];
+				if (param != null)
+					if (param.Type != null && param.Type.GetDeclaration() is IDelegateElement)
+						return true;
 			}
 			return false;
 		}
